A move effect plays exactly once per enable: it travels out, stops and stays there. Effects that should keep bobbing or pulsing, or go out and come back, cannot be set up without something else switching the object off and on again. Let designers set on the component how many further times the move plays, endlessly if wanted, with an optional pause in between, and whether it comes back to its starting position after going out. Disabling such an effect part-way must stop it and put it back at its start. Effects that use none of this must play exactly as they do now.

`MoveProcess` is a single shot. It puts the transform at `_startPos`, waits `_startSeconds`, then adds `Time.deltaTime` to `_currentTime` each frame, and the moment `_currentTime` passes `_movingSeconds` it breaks out and the coroutine ends. Nothing on the component lets the move run again or come back, so the only way to replay it is a fresh enable. That is the gap: idle motion and out-and-back gestures need outside help to do something the component already nearly does.

I add three public fields next to the existing ones: `_repeatCount`, `_repeatSeconds` and `_returnToStart`. Their zero and false values have to mean today's behaviour, because scenes and prefabs that already hold this component have no saved value for them. So `_repeatCount` counts the extra runs after the first instead of the total; a total would make zero an awkward value. A negative count means repeat until disabled, which saves a fourth field.

The other shape I consider is a separate coroutine per leg, with an outer one yielding on it. It reads well, but it adds a second coroutine to reason about when stopping, and the time-stepping loop would have to move. The present loop has exactly one point where a run is over, the `_currentTime > _movingSeconds` branch, so I decide there whether to turn round, start again or finish. Two locals, `_repeatsDone` and `_isReturning`, are all the state that needs.

For the way back I retrace the outward motion in reverse time instead of applying the easing afresh from target to start. The switch currently feeds `_currentTime / _movingSeconds` into each curve; I compute that once as `_progress` and use `1 - _progress` when returning. With `ETT_SIN` the object slows into the target and then leaves it slowly, which looks like one continuous swing. Applying the curve afresh would make it jump away from the target at full speed. The position formula below the switch needs no change, since it only sees `_rate`.

Take a start of (10,0,0), an unflipped offset of (100,50,0), `ETT_NORMAL`, a move time of 1 second and frames of 0.25 seconds. Today the positions are (35,12.5,0), (60,25,0), (85,37.5,0) and (110,50,0), and the next step, at 1.25, breaks and leaves it there. With `_returnToStart` set, that fifth step puts it on (110,50,0) and turns it round; the following ones give (85,37.5,0), (60,25,0), (35,12.5,0) and (10,0,0), and the one after that finishes at the start. With the new fields untouched, the same five steps give the same positions as today and then the same break.

Frames rarely line up that neatly. With steps of 0.3 the last position today comes at 0.9, so a plain run stops at (100,45,0), a little short of the target. I leave that alone for one-way runs, repeated or not, since existing effects rest there. The return option is new, so there I can be exact: it sits on the target for the turning frame and is set to `_startPos` when the way back is over. The overshoot of the last frame in a leg is dropped rather than carried over, which makes a cycle up to a frame longer per leg. That is harmless for a visual effect.

An endless repeat brings one real danger. If `_movingSeconds` is 0, the time check succeeds on the first step, and a loop that simply started over would spin without ever giving the frame back. Both ways of carrying on therefore yield: the turn yields `null`, and a repeat always waits on `WaitForSeconds(_repeatSeconds)`, which takes at least until the next frame even for 0. A `_repeatCount` of -1 with a move time of 0 then costs one pass per frame at most instead of freezing the game.

Disabling needs care too. The start position is captured again on each enable under a "BattleGridChar(Clone)" parent. An endless effect is nearly always switched off in mid-move, so the next enable there would take the half-way point as the new start, and the effect would drift a little each time. I add an `OnDisable` that puts the transform back at `_startPos`. It also stops the coroutine, because disabling only the component, not its object, does not stop coroutines in Unity. It does this only when a repeat or the return is set, so plain effects are still left wherever they are when disabled.

The mirroring by y rotation is worked out once, after the start delay, and all repeats share that target. An object flipped while it repeats therefore keeps its direction until the next enable. That keeps every run on the same path, and the comment there should say so, because with a single run the question barely arises.

A test should pin the untouched defaults first: one run, same end position, no reset on disable. Then it should check that a `_repeatCount` of 2 gives three runs, that the return ends exactly on the start, that -1 keeps going and with a zero move time still lets frames pass, and that disabling half-way restores the start. A `_repeatSeconds` of 1 should delay only the extra runs, not the first one.

@@ -2,6 +2,8 @@
  * Moves a transform from its starting local position by an offset over time after a delay,
  * replaying from the start on each enable. The start is captured on first enable, and again on
  * each enable when the parent is named "BattleGridChar(Clone)".
+ * The move plays once and one way by default; it can also be repeated and can come back to
+ * the start after each outward move.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public float _movingSeconds;
     public Vector3 _targetPos;
     public EffectTimeType _effectTimeType;
+
+    // Extra runs after the first: 0 plays once, a negative value repeats until disabled.
+    public int _repeatCount;
+    // Pause before each extra run. The first run only waits for _startSeconds.
+    public float _repeatSeconds;
+    // Moves back to the start after each outward move, taking _movingSeconds again.
+    public bool _returnToStart;
 
     private Vector3 _startPos;
     private Transform _transform;
@@ -45,6 +54,17 @@
         StartCoroutine("MoveProcess");
     }
 
+    void OnDisable()
+    {
+        // A repeating or returning move is often cut off half-way. Going back to the start keeps
+        // the position captured on the next enable from drifting.
+        if (_repeatCount != 0 || _returnToStart)
+        {
+            StopAllCoroutines();
+            _transform.localPosition = _startPos;
+        }
+    }
+
     IEnumerator MoveProcess()
     {
         _transform.localPosition = _startPos;
@@ -52,6 +72,7 @@
 
         Vector3 _newTarget = _targetPos;
         // Any positive y rotation mirrors the x offset, so a flipped object moves the other way.
+        // This is read once per enable, so all repeats follow the same path.
         if (_transform.localRotation.eulerAngles.y > 0)
         {
             _newTarget.x = -_newTarget.x;
@@ -62,6 +83,8 @@
             _newTarget = _startPos + _newTarget;
         }
 
+        int _repeatsDone = 0;
+        bool _isReturning = false;
         float _currentTime = 0;
 
         while (true)
@@ -70,16 +93,50 @@
 
             if (_currentTime > _movingSeconds)
             {
-                break;
+                if (_returnToStart && !_isReturning)
+                {
+                    // Turn round on the exact target.
+                    _transform.localPosition = _newTarget;
+                    _isReturning = true;
+                    _currentTime = 0;
+                    yield return null;
+                    continue;
+                }
+
+                if (_isReturning)
+                {
+                    _transform.localPosition = _startPos;
+                }
+
+                if (_repeatCount >= 0 && _repeatsDone >= _repeatCount)
+                {
+                    break;
+                }
+
+                // Waits at least one frame, so a zero move time cannot hang an endless repeat.
+                yield return new WaitForSeconds(_repeatSeconds);
+
+                _transform.localPosition = _startPos;
+                _isReturning = false;
+                _currentTime = 0;
+                _repeatsDone++;
+                continue;
             }
 
             float _rate = 0;
+            float _progress = _currentTime / _movingSeconds;
+
+            // The way back retraces the outward move in reverse, easing included.
+            if (_isReturning)
+            {
+                _progress = 1 - _progress;
+            }
 
             switch(_effectTimeType)
             {
-                case EffectTimeType.ETT_NORMAL: _rate = _currentTime / _movingSeconds; break;
-                case EffectTimeType.ETT_SIN: _rate = Mathf.Sin( (_currentTime / _movingSeconds) * (Mathf.PI / 2)); break;
-                case EffectTimeType.ETT_COS: _rate = 1 - Mathf.Cos((_currentTime / _movingSeconds) * (Mathf.PI / 2)); break;
+                case EffectTimeType.ETT_NORMAL: _rate = _progress; break;
+                case EffectTimeType.ETT_SIN: _rate = Mathf.Sin(_progress * (Mathf.PI / 2)); break;
+                case EffectTimeType.ETT_COS: _rate = 1 - Mathf.Cos(_progress * (Mathf.PI / 2)); break;
             }
 
             // Equals start + (target − start) × rate: start (10,0,0) with offset (100,50,0)
